In the colour-by-parameter window, running a colour mode replaces every group's colour, including those picked by hand, and select all / deselect all overwrite the individual ticks. There is no way back: one wrong click loses careful work, and a random palette cannot be reproduced. Users should be able to undo and redo these three bulk actions, step by step. Undoing a colour change must leave the ticks alone, and the reverse. The window needs to know whether undo or redo is currently possible. Loading a different set of groups starts afresh. The settings file stays as it is.

The view model has three actions that write to every group at once. ApplyColorMode generates one colour per group and assigns it by position, and its own comment says that this includes colours picked by hand. SelectAll and DeselectAll walk ColorGroups and write true or false to each IsSelected. None of the three keeps what was there before, so the previous state is gone as soon as the loop has run.

That hurts most where the user has invested effort. Someone who tunes a handful of colours and then tries another mode to compare can only repeat the tuning. Running the old mode again does not help, because it yields generated colours and not the picked ones, and for ColorMode.Random it probably does not even yield the same palette. The ticks are in the same position: a pattern of chosen groups disappears with one press of select all.

A smaller answer would be to let the colour mode skip some groups, for instance the unticked ones. I decide against it. It would change what the existing command does for people who rely on it recolouring everything, and it would do nothing for the ticks. A history keeps all three actions exactly as they are and only adds a way back.

Recording the mode name and regenerating on undo is not sound either, since generated colours are not what was lost. The history therefore has to hold actual values. I capture them per group object, in small closures that remember the group and its value, and not in a list matched up by index. This also means that the view model need not spell out the type of SelectedColor, which it does not do today.

The next question is how much one step should hold. Capturing both colour and tick for every action is simplest, but it gives a nasty surprise: apply a mode, untick two groups by hand, undo the mode, and the two ticks come back as well. So each step knows which aspect it concerns. BulkStep takes a capture function, either CaptureColors or CaptureSelection, runs it once when created, and runs it again when reverted.

That second capture is what makes redo honest. Revert first takes a new step of the same aspect from the current state, then restores the old values, and returns the new step for the other stack. Redo thus brings back exactly the colours that were on screen before the undo, random ones included, and also any colour picked by hand after the mode ran. Undo and redo are then the same operation between two stacks, which MoveStep expresses once.

Take three groups coloured red, green and blue, where green was picked by hand, and a mode that generates three greys. Today the groups end up grey and the green exists nowhere. With the history, the loop still leaves three greys, but a step holding red, green and blue sits on the undo stack. Undo restores these three and puts the greys on the redo stack; redo gives the same greys again without calling the generator.

For the ticks, take four groups ticked true, false, true, false. Select all makes them true, true, true, true under the present lines, and deselect all then makes them all false, with the original pattern lost after the first press. Under the new lines, the first undo gives four times true and the second gives true, false, true, false. The colours do not move in either case, because those steps only contain IsSelected.

An action that changes nothing should not leave a step, or the user presses undo and sees no effect. SetSelection records only if at least one group differs from the requested value, and ApplyColorMode only if at least one generated colour differs from the one in place. The assignments themselves still run in every case, so whatever depends on the setters being called sees what it sees now. A new recorded action also empties the redo stack, as users expect from any undo.

The history must not outlive its groups. When a parameter is loaded, the command behind it clears ColorGroups and adds new entries, so old steps would write to groups that are no longer listed. I listen to CollectionChanged and drop both stacks on any change of the collection. Since ColorGroups also has a public setter, the subscription has to move with the collection: the setter detaches from the old one, attaches to the new one and drops the history too. Writing a colour or tick to a group does not change the collection itself, so an undo cannot wipe its own history.

Loading adds groups one at a time, so that handler runs once per group. ClearHistory therefore returns immediately when both stacks are already empty, and only the first change after some bulk action raises notifications. I set no upper limit on the depth: a step is a few small objects per group, and the next load releases them all.

For the window I expose UndoCommand and RedoCommand, created in the constructor next to the existing commands in the same RelayCommand<object> form, plus CanUndo and CanRedo with change notification so that buttons can be enabled properly. Invoking either command with nothing to move simply does nothing. The buttons and their captions belong to the window and the language resources, so they still have to be wired up there; the view model is complete without them.

I leave SelectedColorMode untouched on undo. It is the user's choice for the next run and not a property of the groups, and the window may well react to it changing, which could trigger a new recolouring in the middle of an undo. Nothing goes into the settings file either: the history belongs to the groups currently loaded and has no meaning once they are gone.

Tests should pin down a few things. A hand-picked colour returns after a mode and one undo, and redo gives back the identical generated colours. A tick changed between a mode and its undo survives. Select all on fully ticked groups leaves CanUndo false. A new bulk action after an undo makes CanRedo false. Clearing ColorGroups, or assigning a new collection, makes both false, and later changes to the replaced collection no longer affect the history.

@@ -7,8 +7,11 @@
  * window opens. ColorByParameterSaveModel is the persisted shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows.Input;
 using TaldaTix.Extensions;
@@ -44,6 +47,34 @@
         private int _currentProgress;
         private int _maxProgress;
         private string _progressText;
+        private readonly Stack<BulkStep> _undoSteps = new Stack<BulkStep>();
+        private readonly Stack<BulkStep> _redoSteps = new Stack<BulkStep>();
+
+        /// <summary>
+        /// The state of one aspect of all groups (colours or selection) at the moment the step is
+        /// created.
+        /// </summary>
+        private sealed class BulkStep
+        {
+            private readonly Func<Action> _capture;
+            private readonly Action _restore;
+
+            public BulkStep(Func<Action> capture)
+            {
+                _capture = capture;
+                _restore = capture();
+            }
+
+            /// <summary>
+            /// Restores the captured state and returns the step that leads back to the current one.
+            /// </summary>
+            public BulkStep Revert()
+            {
+                var opposite = new BulkStep(_capture);
+                _restore();
+                return opposite;
+            }
+        }
 
         public ObservableCollection<string> AvailableParameters
         {
@@ -131,10 +162,25 @@
             get { return _colorGroups; }
             set
             {
+                if (_colorGroups != null)
+                {
+                    _colorGroups.CollectionChanged -= ColorGroups_CollectionChanged;
+                }
                 _colorGroups = value;
+                if (_colorGroups != null)
+                {
+                    _colorGroups.CollectionChanged += ColorGroups_CollectionChanged;
+                }
+                ClearHistory();
                 OnPropertyChanged(nameof(ColorGroups));
             }
         }
+
+        /// <summary>
+        /// True while a colour mode, select all or deselect all can be taken back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+        public bool CanRedo => _redoSteps.Count > 0;
 
         #region Localization Properties
 
@@ -161,6 +207,8 @@
         public ICommand SelectAllCommand { get; set; }
         public ICommand DeselectAllCommand { get; set; }
         public ICommand ApplyColorModeCommand { get; set; }
+        public ICommand UndoCommand { get; set; }
+        public ICommand RedoCommand { get; set; }
 
 
         public ColorByParameterViewModel()
@@ -174,6 +222,8 @@
             SelectAllCommand = new RelayCommand<object>(SelectAllCommand_Click);
             DeselectAllCommand = new RelayCommand<object>(DeselectAllCommand_Click);
             ApplyColorModeCommand = new RelayCommand<object>(ApplyColorModeCommand_Click);
+            UndoCommand = new RelayCommand<object>(UndoCommand_Click);
+            RedoCommand = new RelayCommand<object>(RedoCommand_Click);
 
             // Restores the parameter name saved by the last Apply. With no settings file, the name
             // stays null.
@@ -217,17 +267,24 @@
         /// </summary>
         private void SelectAll()
         {
+            SetSelection(true);
+        }
+
+        private void DeselectAll()
+        {
+            SetSelection(false);
+        }
+
+        private void SetSelection(bool isSelected)
+        {
+            // No step is recorded when nothing changes, so that every undo has a visible effect.
+            if (ColorGroups.Any(group => group.IsSelected != isSelected))
+            {
+                RecordStep(CaptureSelection);
+            }
             foreach (var group in ColorGroups)
             {
-                group.IsSelected = true;
-            }
-        }
-
-        private void DeselectAll()
-        {
-            foreach (var group in ColorGroups)
-            {
-                group.IsSelected = false;
+                group.IsSelected = isSelected;
             }
         }
 
@@ -240,12 +297,91 @@
             // colors[i]. With 4 groups, four colours replace every group's SelectedColor,
             // including colours picked by hand.
             var colors = ColorModeGenerator.GenerateColors(SelectedColorMode, ColorGroups.Count);
+            // The colours in place are kept for undo, unless the generated ones are all the same.
+            if (ColorGroups.Where((group, i) => !object.Equals(group.SelectedColor, colors[i])).Any())
+            {
+                RecordStep(CaptureColors);
+            }
             
             for (int i = 0; i < ColorGroups.Count; i++)
             {
                 ColorGroups[i].SelectedColor = colors[i];
             }
         }
+
+        private Action CaptureColors()
+        {
+            var restore = new List<Action>();
+            foreach (var group in ColorGroups)
+            {
+                var color = group.SelectedColor;
+                restore.Add(() => group.SelectedColor = color);
+            }
+            return () => restore.ForEach(action => action());
+        }
+
+        private Action CaptureSelection()
+        {
+            var restore = new List<Action>();
+            foreach (var group in ColorGroups)
+            {
+                var isSelected = group.IsSelected;
+                restore.Add(() => group.IsSelected = isSelected);
+            }
+            return () => restore.ForEach(action => action());
+        }
+
+        /// <summary>
+        /// Must be called before the groups are changed, because it captures their current state.
+        /// </summary>
+        private void RecordStep(Func<Action> capture)
+        {
+            _undoSteps.Push(new BulkStep(capture));
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void MoveStep(Stack<BulkStep> from, Stack<BulkStep> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(from.Pop().Revert());
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            if (_undoSteps.Count == 0 && _redoSteps.Count == 0)
+                return;
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+        }
+
+        // Recorded steps refer to the groups listed at the time, so they end with that list.
+        private void ColorGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearHistory();
+        }
+
+        private void UndoCommand_Click(object parameter)
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        private void RedoCommand_Click(object parameter)
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
         private void ApplyCommand_Click(frmColorByParameter f)
         {
             Apply(f);
